The company settings objects can hold values that do not fit together, and nothing on them says so. The dwell time minimum can exceed the maximum, the import port is free text that may not be a port at all, and the current account type may be missing from its own list of choices. Code that reads these settings should be able to ask the objects directly: are the dwell bounds in order (equal is fine), which port number from 1 to 65535 the import port text gives, if any, and is the chosen account type on offer. Stored values and existing properties must stay as they are.

The settings types here are plain property bags, and three of their comments already admit a gap. DwellTimeCategoriesMin and DwellTimeCategoriesMax are two independent ints with nothing ordering them. ImportPort is a string that has to be parsed before it is any use as a number. AccType holds the choices and MyAccType the current one, with nothing tying the second to the first. In each case the rule belongs to the data on the object, yet every reader has to know it and write it again.

That matters because the values travel. FFCompositeService copies both dwell bounds straight across from a company setting, and FensaTixController fills AccType from Enum.GetNames, so neither of those copies would notice a mismatch by itself. Whether some screen already rejects bad input before it is saved still has to be checked, but even if it does, an answer on the object is useful to any code that reads older settings.

I want questions, not enforcement. Putting the rules into the setters is the obvious alternative, but DwellTimeCategoriesMin and DwellTimeCategoriesMax are assigned one after the other in an object initialiser, so a setter that insisted on order would judge a half-filled object: a minimum of 5 would be compared with a maximum still at 0. Throwing or silently swapping there would also change what present callers get. Changing ImportPort to an int would break every assignment of a string to it. So the properties keep their types and plain accessors, and the checks sit beside them.

I also prefer methods to read-only computed properties. These are view models, so they are probably turned into JSON or bound in views somewhere, and an extra public property would show up in the serialised output. A method leaves that shape alone. The price is that a check has to be called on an object in memory and cannot be expected to translate inside a database query, which is acceptable for settings that are loaded and then read.

For the dwell bounds, take a minimum of 30 and a maximum of 10. Today the object carries both numbers and gives no hint that the range is empty; HasValidDwellTimeRange returns false for it. With 10 and 30 it returns true, and with equal bounds it also returns true, which covers a fresh object where both are 0. I compare only the order of the two numbers and do not judge negative values, since nothing here says what they would mean.

For the port, GetImportPortNumber returns a nullable int. With ImportPort set to "21" a caller today receives the text and must convert it; the new method gives 21. With "21a" a direct int.Parse would throw a FormatException, whereas the method gives null. "70000" parses well enough as an int but is no port, so it also gives null, as do "0", "-1", a blank string, a null and a number too long for an int. Surrounding spaces are tolerated, because int.TryParse accepts them. A blank and a bad value share the same null on purpose: ImportPort itself is still there for a caller who needs to tell them apart, and I do not invent a default port on their behalf.

For the account type, HasKnownAccType looks MyAccType up in AccType with Array.IndexOf. With choices "A" and "B", a current choice of "B" gives true and "C" gives false, where today both are simply held as strings. The comparison is exact, so "b" is not accepted; that suits a list built from enum names. AccType is null until someone assigns it, and then no choice can be on offer, so the answer is false and no exception is raised.

The comment at the top says the types have no logic of their own, which stops being true, so it needs rewording along with the three property comments. Tests should pin the edges: minimum equal to, below and above maximum; port texts "1", "65535", "0", "65536", "21a", blank and null; and an account type that is present, absent, differently cased, or checked against a null list. One more should confirm that ImportPort keeps its exact text after the number has been asked for.

@@ -1,5 +1,6 @@
 /*
- * Two settings carriers with no logic of their own. CompanySettingViewModel gathers export,
+ * Two settings carriers whose only logic is a few checks on their own values; the checks read
+ * the properties and never change them. CompanySettingViewModel gathers export,
  * import, SMTP, SQL account and display options, and uses the SSLType enum for SMTP security.
  * ComSettinPage is a smaller shape that adds account-type choices, release flags, currency and
  * thresholds, and it embeds the counter settings. The two types share several members, such as
@@ -25,11 +26,20 @@
         public Boolean ExportReturningCustomer { get; set; }
         public Boolean ExportCrossShopping { get; set; }
         /// <summary>
-        /// The min and max bounds are two independent ints, and nothing in the class keeps Min at
-        /// or below Max.
+        /// The min and max bounds are two independent ints, and the setters do not keep Min at or
+        /// below Max. HasValidDwellTimeRange tells whether they are in order.
         /// </summary>
         public int DwellTimeCategoriesMin { get; set; }
         public int DwellTimeCategoriesMax { get; set; }
+
+        /// <summary>
+        /// True when Min is at or below Max; equal bounds count as a valid range.
+        /// </summary>
+        public bool HasValidDwellTimeRange()
+        {
+            return DwellTimeCategoriesMin <= DwellTimeCategoriesMax;
+        }
+
         public Boolean SectionSalesConversion { get; set; }
         public Boolean SectionStaffPlanning { get; set; }
         public Boolean SectionZoneAnalytic { get; set; }
@@ -70,10 +80,28 @@
         public bool ImportAutoScheduler { get; set; }
 
         /// <summary>
-        /// ImportPort is a string, unlike the int SMTPPort, so it must be parsed before it can be
-        /// used as a number.
+        /// ImportPort is a string, unlike the int SMTPPort, and is kept exactly as it was set.
+        /// GetImportPortNumber gives it as a number.
         /// </summary>
         public string ImportPort { get; set; }
+
+        /// <summary>
+        /// The port number held in ImportPort, or null when the text is blank, is not a whole
+        /// number or lies outside 1 to 65535.
+        /// </summary>
+        public int? GetImportPortNumber()
+        {
+            int port;
+            if (!int.TryParse(ImportPort, out port))
+            {
+                return null;
+            }
+            if (port < 1 || port > 65535)
+            {
+                return null;
+            }
+            return port;
+        }
 
         public int cameraUpdate { get; set; }
         public int camNumber { get; set; }
@@ -113,10 +141,19 @@
         public CompanyCounterSettingViewModel comCounterSettin { get; set; }
         /// <summary>
         /// AccType holds the list of choices and MyAccType holds the current choice as a string;
-        /// nothing here checks that the current choice is in the list.
+        /// HasKnownAccType tells whether the current choice is in the list.
         /// </summary>
         public string[] AccType { get; set; }
         public string MyAccType { get; set; }
+
+        /// <summary>
+        /// True when MyAccType is one of the AccType choices, compared exactly. False while the
+        /// list has not been assigned.
+        /// </summary>
+        public bool HasKnownAccType()
+        {
+            return AccType != null && Array.IndexOf(AccType, MyAccType) >= 0;
+        }
 
         public bool optOutUpdate { get; set; }
 
